The asset bill method codes mix receipts (Nhap) and issues (Xuat) in one set of integers, with unused numbers between them. Code holding such a value has no shared way to ask which direction it is. Provide one that treats unknown codes as neither, leaving existing values untouched.

SharedData_AssetMethodBill only lists integers. Whether a code is a receipt or an issue lives in the prefix of the constant's name, Nhap or Xuat, and a name is gone once the value sits in an int. The comment already warns that 6 and 8 are gaps, but it gives no alternative to a reader who wants the direction. Any code that needs it has to repeat the list of constants or guess at a numeric cut-off.

I want the answer to sit beside the constants, as two predicates, IsNhap and IsXuat, that compare against the named values. A threshold such as "7 and above is an issue" is shorter, but it would accept 8, which no constant defines, and also 11 or 500. One predicate with its negation is not enough either: everything that is not a receipt, including 0 from an unset field, would pass for an issue. With two explicit lists, an undefined code is false for both, and the caller can tell that case apart.

Today a value of 2 or 10 is just a number with no helper to classify it. With the predicates, 2 equals Nhap_MuaTrongNuoc, so IsNhap gives true and IsXuat false; 10 equals Xuat_TraNhaCungCap, so the results are the other way round. For 8 both give false. The constants keep their names and numbers, so stored bills and existing comparisons are unaffected. I also extend the comment about the gaps so that it points to the predicates, since that is where someone tempted by a range check would look.

A test should pin down that every Nhap constant satisfies only IsNhap, every Xuat constant only IsXuat, and that 0, 6, 8 and 11 satisfy neither. The cost is that a future method code has to be added to the matching predicate as well; forgetting it makes the new code read as neither direction, which is safer than silently landing in the wrong one.

@@ -40,7 +40,8 @@
     public static class SharedData_AssetMethodBill 
     {
         /// <summary>
-        /// Gaps at 6 and 8 mean the values are not a contiguous range.
+        /// Gaps at 6 and 8 mean the values are not a contiguous range; use IsNhap and IsXuat
+        /// to tell the direction of a bill instead of comparing against a limit.
         /// </summary>
         public const int Nhap_MuaNgoaiNuoc = 1;
         public const int Nhap_MuaTrongNuoc = 2;
@@ -50,6 +51,25 @@
         public const int Xuat_Ban = 7;
         public const int Xuat_Tang = 9;
         public const int Xuat_TraNhaCungCap = 10;
+
+        /// <summary>
+        /// True for the Nhap values only; an undefined value is neither Nhap nor Xuat.
+        /// </summary>
+        public static bool IsNhap(int methodBill)
+        {
+            return methodBill == Nhap_MuaNgoaiNuoc || methodBill == Nhap_MuaTrongNuoc
+                || methodBill == Nhap_TraHangBan || methodBill == Nhap_TraHangTang
+                || methodBill == Nhap_TraSuDung;
+        }
+
+        /// <summary>
+        /// True for the Xuat values only; an undefined value is neither Nhap nor Xuat.
+        /// </summary>
+        public static bool IsXuat(int methodBill)
+        {
+            return methodBill == Xuat_Ban || methodBill == Xuat_Tang
+                || methodBill == Xuat_TraNhaCungCap;
+        }
     }
 
     /// <summary>
